The test for split network frames promises that a message may be cut anywhere between two reads, yet its failure case tries only one place: after the first byte of the stop marker. A cut inside the text, or halfway through a character, goes unchecked. We want success and failure messages checked at every byte after the start marker, with any failure naming the offending position.

The failure case builds its two reads by hand. The first holds the start marker, the text `4!#|0!#|FAILED: boom!#|` and one byte of the stop marker, and the second holds the rest of that marker. That pins exactly one boundary. TCP gives no promise about where a read ends, so a parser that decodes each read by itself, or looks for the `!#|` separator only within one read, could pass this case and still garble a real answer. The text is UTF-16, which makes a cut at an odd byte offset the most interesting one, and this case never makes such a cut inside the text.

I want the test to walk through the boundaries instead of picking one. Adding a few more handwritten splits would repeat the same concatenation and still leave gaps. A theory with one case per position would fill the test list with entries that differ only by a number. A plain loop over positions is enough, provided a failing assertion says which position broke. Two small helpers beside `Received` carry the mechanics: one wraps a text in the start and stop markers, the other divides the bytes into two reads. `Received` already accepts an array of reads, so it stays as it is.

Take the failure text, which is 23 characters and so 46 bytes. Today the only boundary is 47 bytes after the start marker. With the loop, offset 0 leaves the start marker alone in the first read, offset 1 cuts the character `4` in half, and offset 47 is the old case, so nothing that is checked now is lost. Every offset must give a plain `Exception` with the message `FAILED: boom`. The success text with its trailing `\0` is 28 characters, 56 bytes, and every cut of it must parse without an exception and leave `_dataComplete` set.

`Assert.Throws` would report a wrong exception without the position, so I record the exception and compare a string holding the position, the type and the message. `Assert.Throws<Exception>` insists on the exact type, and comparing the type name keeps that strictness. If nothing is thrown, type and message come out blank and the comparison fails at that position too. The success loop likewise puts the position and any exception in its assertion text.

Cuts inside the start marker stay out. The present failure case delivers that marker whole in the first read, and whether `ParseData` should cope with less still has to be checked in the parser. The loop ends before the frame's length, so the second read is never empty. Each position gets a fresh packet list, because a parsed list probably keeps state. `ParseData` probably joins the reads before decoding, in which case every position passes; if one does not, the test has found a real defect in the parser.

@@ -267,12 +267,26 @@
             packets.ParseData();
             Assert.True(packets._dataComplete);
 
-            // A stop marker split after its first byte: the text before it is the whole message.
-            packets = Received(Const.StartPacket.Concat(Unicode("4!#|0!#|FAILED: boom!#|")).Concat(Const.StopPacket.Take(1)).ToArray(),
-                Const.StopPacket.Skip(1).ToArray());
-            // The FAILED message surfaces as an Exception whose text is only the last field, with
-            // the two leading fields dropped.
-            Assert.Equal("FAILED: boom", Assert.Throws<Exception>(() => packets.ParseData()).Message);
+            // A successful answer cut in two at every byte behind its start marker, also in the middle of a character.
+            var complete = Frame("6!#|DATACOMPLETE!#|6.6.0!#|\0");
+            for (int position = Const.StartPacket.Count(); position < complete.Length; position++)
+            {
+                var cut = Received(Cut(complete, position));
+                var error = Record.Exception(() => cut.ParseData());
+                Assert.True(error == null && cut._dataComplete, $"cut at byte {position}: {error}");
+            }
+
+            // A failure cut the same way, the stop marker split after its first byte included: the text before the
+            // marker is the whole message. It surfaces as an Exception whose text is only the last field, with the
+            // two leading fields dropped.
+            var failed = Frame("4!#|0!#|FAILED: boom!#|");
+            for (int position = Const.StartPacket.Count(); position < failed.Length; position++)
+            {
+                var cut = Received(Cut(failed, position));
+                var error = Record.Exception(() => cut.ParseData());
+                Assert.Equal($"cut at byte {position}: {typeof(Exception)}: FAILED: boom",
+                    $"cut at byte {position}: {error?.GetType()}: {error?.Message}");
+            }
         }
 
         private static byte[] Unicode(string text) => System.Text.Encoding.Unicode.GetBytes(text);
@@ -291,6 +305,14 @@
             }
             return packets;
         }
+
+        /// <summary>The bytes of one whole message: the text between the start and the stop marker.</summary>
+        private static byte[] Frame(string text) =>
+            Const.StartPacket.Concat(Unicode(text)).Concat(Const.StopPacket).ToArray();
+
+        /// <summary>The bytes as two reads, the second one beginning at <paramref name="position"/>.</summary>
+        private static byte[][] Cut(byte[] bytes, int position) =>
+            new[] { bytes.Take(position).ToArray(), bytes.Skip(position).ToArray() };
 
         /// <summary>The start's container (or the test's own, behind the licence check) and the server over it.</summary>
         private void Begin(Action<ContainerBuilder> extra)
